Ability descriptions can't show numbers that don't come out whole. Percentages are always rounded to a whole number, so a value like 12.5% shows as "12%". Values that are really fractional, such as the Pillar's barrier per second, are therefore shown wrongly. The Shockwave charge count also always says "charges", so a maximum stock of one would read "Stores up to 1 charges." The descriptions should show fractional percentages to one decimal place, always with a decimal point. Whole percentages should look exactly as they do now, and the charge count should read correctly for a single charge.

Every percentage in the descriptions goes through `Pct`. It multiplies the coefficient by 100 as a float, passes the result to `Math.Round` with no digit count, and appends "%". Its own summary says fractional percentages are rounded to whole numbers. That is fine while every coefficient is a clean multiple of 0.01. It stops being fine once a value such as `Values.pillarBarrierFractionPerSecond`, a per-second barrier fraction, sits between whole percents.

The rounding is not plain round-half-up either, because it uses the default midpoint mode, which rounds to even. Take 0.125: it is exact in binary, 0.125f times 100f is exactly 12.5, and `Math.Round(12.5)` gives 12. Today the text says "12%" when the real value is 12.5%. That value gives a player a number they could get right by doing the sum themselves. The result is also turned into text through the current culture, because the double is concatenated straight into the string. That is harmless for whole numbers but would print a decimal comma on some locales as soon as a fraction appeared.

The second gap is the charge count. Both Shockwave descriptions build "Stores up to " + `Values.shockwaveMaxStock` + " charges. ". The plural is fixed, so if the stock is ever tuned to one the tooltip reads "Stores up to 1 charges." The two strings repeat the same fragment, so any fix has to be made in both.

For `Pct`, I want whole values to keep exactly today's text and fractions to gain one decimal place. I multiply by 100.0, so the product is done in double. I round to one digit with `MidpointRounding.AwayFromZero`, so the result does not depend on round-half-to-even. Then I format with "0.#" and `CultureInfo.InvariantCulture`. The "0.#" pattern drops the decimal entirely when it is zero, so 1.5 still gives "150%". The invariant culture guarantees a decimal point, which matches the English text around it. This needs `using System.Globalization;` at the top. `Math` and `MidpointRounding` already come from `System`.

I considered two other options. One is to leave `Pct` alone and write fractional values as literals, the way the Tea Time figures are written. That would undo the point of pulling numbers from `Values`. The other is to always print a fixed decimal, "0.0". That would turn every existing "300%" into "300.0%" and clutter every tooltip.

Some example values, old against new. 1.5 stays "150%". 0.03 is 0.0299999993 as a float. Done in double it becomes 2.99999993, which rounds to 3.0 and prints "3%", the same as before. 0.125 moves from "12%" to "12.5%". The Tea Time literals 5.5f, 11f, 16.5f and 75f are all exact products, so they still give "550%", "1100%", "1650%" and "7500%", and the comment saying `Pct(5.5f)` reads "550%" stays true. A tiny coefficient such as 0.0004 gives 0.04, which rounds to 0.0 and prints "0%", the same as today.

For the charge count I add a small helper beside `Pct` that takes the count and returns "1 charge" or "N charges". Both Shockwave descriptions then concatenate its result followed by ". ". With the count the existing comment uses as its example, the text is unchanged: "Stores up to 3 charges." With a count of 1 it becomes "Stores up to 1 charge." The helper takes an int. `Values.shockwaveMaxStock` is probably an int, since it is a skill stock and the comment's example prints it as a bare "3". That still has to be checked against its declaration.

The comment above the standard Shockwave overlay says the stock count is concatenated into the text. After the change it goes through the helper, so I reword that comment. The file header says descriptions are built from shared sentences and from `Pct`. I extend it to name the charge wording too, so the header still accounts for where the numbers in the text come from. The `Pct` summary has to stop claiming that fractions are rounded to whole numbers, and should give the 12.5% case as its example instead.

Nothing outside this class changes. `ReworkTokens.Add()` keeps its signature, and the plugin keeps calling it the same way. All token keys stay the same, and `Pct` and the new helper are private. The only differences a player can see are fractional percentages, of which the current tuning may have none, and a stock of exactly one.

A test would call `Pct` on 1.5, 0.03, 0.125 and 5.5 and expect "150%", "3%", "12.5%" and "550%". It would also run those calls under a culture that uses a decimal comma, such as de-DE, to confirm that the output still contains a point. For the charge helper it would check 1 and 3, and ideally 0, which gives "0 charges". A last check would build the tokens and confirm that the Shockwave description still contains "Stores up to 3 charges." when the stock is 3.

@@ -1,11 +1,13 @@
 /*
  * Supplies the rework's player-facing text. AddOverlay replaces the text of tokens the Risk of
  * Ruina mod already defines, and Add creates the keys for the new skills and skins. Descriptions
- * are built from shared sentences and from Pct, which turns a damage coefficient into a
- * percentage. The numbers come from Values where it names them; the rest are literals, which must
+ * are built from shared sentences, from Pct, which turns a damage coefficient into a percentage,
+ * and from Charges, which words a stock count. The numbers come from Values where it names them;
+ * the rest are literals, which must
  * be changed by hand whenever the matching skill value changes.
  */
 using System;
+using System.Globalization;
 using R2API;
 
 namespace ArbiterRework
@@ -23,10 +25,17 @@
         private const string Weakens = "Enemies caught in it turn <style=cIsUtility>Feeble</style>, and allies inside it gain <style=cIsUtility>Barrier</style>.";
 
         /// <summary>
-        /// Example: 1.5 gives 150, so "150%", and 0.03 gives 3, so "3%". Fractional percentages are
-        /// rounded to whole numbers.
+        /// Example: 1.5 gives 150, so "150%", and 0.03 gives 3, so "3%". Fractional percentages keep
+        /// one decimal place, so 0.125 gives "12.5%". A whole percentage never shows a trailing
+        /// ".0", and the decimal point is used regardless of the player's culture.
         /// </summary>
-        private static string Pct(float coefficient) => Math.Round(coefficient * 100f) + "%";
+        private static string Pct(float coefficient) =>
+            Math.Round(coefficient * 100.0, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// Words a stock count for the descriptions: 1 gives "1 charge", 3 gives "3 charges".
+        /// </summary>
+        private static string Charges(int count) => count + (count == 1 ? " charge" : " charges");
 
         internal static void Add()
         {
@@ -57,13 +66,14 @@
             LanguageAPI.AddOverlay("COF_ARBITER_BODY_UTILITY_PILLARS_DESCRIPTION",
                 "Raise a pillar that strikes for <style=cIsDamage>500% damage</style>. Anyone inside moves and attacks <style=cIsUtility>twice as fast</style>, friend or foe. Allies inside gain <style=cIsUtility>"
                 + Pct(Values.pillarBarrierFractionPerSecond) + " of their health as Barrier per second</style>, and enemy projectiles that enter are <style=cIsUtility>erased</style>.");
-            // The stock count is concatenated into the text, producing "Stores up to 3 charges."
+            // The stock count is worded by Charges, producing "Stores up to 3 charges." or, for a
+            // single charge, "Stores up to 1 charge."
             LanguageAPI.AddOverlay("COF_ARBITER_BODY_SPECIAL_SHOCKWAVE_DESCRIPTION",
                 "Unleash a burst around you for <style=cIsDamage>" + Pct(Values.shockwaveMinDamageCoefficient)
                 + " damage</style>. Follow up quickly and the next bursts grow to <style=cIsDamage>"
                 + Pct(Values.shockwaveMidDamageCoefficient) + "</style>, then <style=cIsDamage>"
                 + Pct(Values.shockwaveMaxDamageCoefficient) + "</style>. Stores up to "
-                + Values.shockwaveMaxStock + " charges. "
+                + Charges(Values.shockwaveMaxStock) + ". "
                 + Weakens);
             // Same text as the standard Shockwave up to the third burst, which is listed at 5000%
             // here. The description also gets Blessing.
@@ -71,7 +81,7 @@
                 "Unleash a burst around you for <style=cIsDamage>" + Pct(Values.shockwaveMinDamageCoefficient)
                 + " damage</style>. Follow up quickly and the bursts grow, and the third becomes an enormous <style=cIsDamage>"
                 + Pct(Values.shockwaveScepterDamageCoefficient) + " damage</style> blast. Stores up to "
-                + Values.shockwaveMaxStock + " charges. "
+                + Charges(Values.shockwaveMaxStock) + ". "
                 + Weakens + Blessing);
 
             LanguageAPI.Add("COF_ARBITER_BODY_UTILITY_FAIRYASSAULT_NAME", "Fairy Assault");
